The IFR map does not follow the shared map options in two places. Turning on the CTR/CTA option brings back CTRs only: CTAs stay hidden whatever the setting, so the option does half of what it says. Drag airways are also drawn on the IFR map, although the shared airway rules hide them. CTAs should follow the CTR/CTA option as CTRs do, and airways on the IFR map should be shown or hidden by the shared rules, drag airways included. The option stays off by default, so CTAs remain hidden until someone asks for them.

The IFR options inherit the culling decisions of VfrMappingOptions and are meant to tighten them for instrument use. Two of the overrides do something else. One makes an option partly useless, and the other replaces the shared decision with a copy that lacks one of its rules. Both have the same cause: the IFR class settles a question for itself that the shared options already answer.

The first is in ShouldCullAirspace. After the NOTAM check, any airspace whose Type is AirspaceType.Cta returns true at once, before the base method is consulted and without reading ShowCtrCta. The comment above it says so plainly: CTAs are hidden even when the option is on, while CTRs still follow it. One option covers both kinds, and its name promises both, so a user who switches it on gets control zones without the control areas around them and nothing to explain the gap.

I don't think the unconditional rule protects anything the default does not already protect. The constructor sets ShowCtrCta to false, so a fresh IFR map hides CTAs through the option alone. The hard rule only makes a difference once someone has deliberately turned the option on, and that is exactly when it gives the wrong answer.

The smallest correct rule is to hide a CTA only while ShowCtrCta is off. I could drop the check altogether and rely on the base method, which probably tests the same flag for CTAs. Keeping the condition is cheap, though, and it guarantees that CTAs stay hidden on the IFR map with the option off, without resting on how the base method groups airspace types. With the option on, the CTA goes on to base.ShouldCullAirspace, so any other shared rule, such as vertical clipping, can still hide it. Returning false directly would be wrong for that reason: it would force every CTA onto the map.

The second problem is ShouldCullAirwaySegment. It never calls the base method. It tests the minimum altitude against HideFeaturesAbove, the maximum against HideFeaturesBelow, then helicopter routes against ShowHelicopterRoutes, and VFR routes and highways against ShowVfrRoutes. Its own comment records that these repeat the base rules and that the result of not calling the base is that drag airways are not hidden. So the override adds no IFR rule at all; the only thing it achieves is to lose one.

I could add the missing drag check to the copy, but that keeps two lists that have to be maintained together, and the present gap shows what happens when they are not. An override that only forwards to the base would be noise. Removing the override lets the inherited method answer, which is what the neighbouring geography method already does for everything except sand. Callers are unaffected at the source level, because the method is still there through inheritance. MappingOptions creates this class with its parameterless constructor and exposes it through its Ifr property, and neither of those needs to change.

Two examples make the difference concrete. Take a CTA with ShowCtrCta set to true: today ShouldCullAirspace returns true from the type check alone, while afterwards the condition is false and the base method decides. With ShowCtrCta false, the result is true both before and after. Now take a drag airway from 3000 to 9000 while the visible window runs from 0 to 12000. Today 3000 is not above 12000, 9000 is not below 0, the type matches neither route rule, and the method returns false, so the airway is drawn. Afterwards the shared rules apply and it is hidden.

Ordinary airways should come out as they do now. One with a minimum of 14000 under a ceiling of 12000 is culled by the present copy, and the comment says the base applies the same altitude rule. That equivalence is what the removal rests on, so it is worth checking against the base method, particularly the strict comparisons at the limits: a minimum exactly equal to HideFeaturesAbove is kept today and should still be kept.

There is one visible consequence for existing users. Anyone who already has the CTR/CTA option on for the IFR map will start to see CTAs there. That is the purpose of the change, and the option is still the way to turn them off. The restricted NOTAM rule stays as it is, since its comment gives a reason specific to instrument navigation, and it still runs before the CTA test.

Tests should pin down a CTA with the option off, which is culled, and a CTA with the option on, which should give whatever the base rules give for a CTR at the same levels. For airways I would compare the IFR and VFR options with equal flags and an equal window, across a drag airway, a helicopter route, a VFR route, and airways just inside and just outside each altitude limit. The comments also need to say that the IFR class adds to the shared rules and leaves airways to them, so that nobody brings the copy back.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Settings for the map, contains the map options. Also handles culling of entities.
     /// </summary>
+    /// <remarks>The IFR map has its own defaults and hides a few more kinds of entity than the shared
+    /// rules do. Every other decision is left to <see cref="VfrMappingOptions"/>. Airways have no rules
+    /// of their own here and follow the shared ones entirely.</remarks>
     public class IfrMappingOptions : VfrMappingOptions
     {
         /// <summary>
@@ -27,6 +30,8 @@
             ShowObstructions = false;
             ShowTownWaypoints = false;
             ShowVisualReportingPoints = false;
+            // Covers CTRs and CTAs alike. This default is what keeps CTAs off the IFR map until the
+            // user asks for them.
             ShowCtrCta = false;
             ShowAtz = false;
             ShowMatz = false;
@@ -60,7 +65,8 @@
         /// Determines whether an airspace should be shown or not
         /// </summary>
         /// <remarks>Option flags are used to determine which elements should be shown. Note that only one map
-        /// can be shown at a time - no items can be shown on one map and not on another</remarks>
+        /// can be shown at a time - no items can be shown on one map and not on another. The checks here
+        /// can only hide an airspace. Anything they let through is still subject to the base rules.</remarks>
         internal override bool ShouldCullAirspace(AirspaceEntity airspace, AirspaceTerrainElevationCache atec)
         {
             // NOTAM restrictions aren't relevant for instrument navigation
@@ -70,9 +76,9 @@
             if (notam != null && notam.Traffic2 == NotamTraffic2.Restricted)
                 return true;
 
-            // CTAs are always hidden here, even if ShowCtrCta is turned on. CTRs still follow the
-            // flag.
-            if (airspace.Type == AirspaceType.Cta)
+            // CTAs follow ShowCtrCta, as CTRs do. When the flag is on, the base rules decide, so a CTA
+            // can still be hidden for another reason.
+            if (airspace.Type == AirspaceType.Cta && !ShowCtrCta)
                 return true;
 
             return base.ShouldCullAirspace(airspace, atec);
@@ -105,30 +111,5 @@
 
             return base.ShouldCullGeography(entity);
         }
-
-        /// <summary>
-        /// Determines whether a segment group should be shown as an airway or not
-        /// </summary>
-        /// <remarks>Option flags are used to determine which elements should be shown. Note that only one map
-        /// can be shown at a time - no items can be shown on one scale and not on another</remarks>
-        public override bool ShouldCullAirwaySegment(AirwaySegmentGroupEntity segmentGroup)
-        {
-            // This replaces the base method instead of calling it, so drag airways are not hidden
-            // on the IFR map. The altitude and route rules repeat the base ones.
-            VerticalPosition vp = segmentGroup.SegmentGroup.MinimumAltitude;
-            if (vp.GetAltitude(0) > HideFeaturesAbove)
-                return true;
-
-            if (segmentGroup.SegmentGroup.MaximumAltitude.GetAltitude(0) < HideFeaturesBelow)
-                return true;
-
-            if (segmentGroup.SegmentGroup.Type == AirwayType.HelicopterRoute && !ShowHelicopterRoutes)
-                return true;
-
-            if ((segmentGroup.SegmentGroup.Type == AirwayType.VfrRoute || segmentGroup.SegmentGroup.Type == AirwayType.Highway) && !ShowVfrRoutes)
-                return true;
-
-            return false;
-        }
     }
 }
